The restart button in the rotation puzzle only half works. It puts the first three pieces back to zero but leaves pieces four to six turned and their click counts unchanged. A six-piece puzzle can therefore not be fully reset, and a stale count may already match its target. If a puzzle has fewer than three pieces, pressing restart throws. Restart should return every piece that exists to zero and skip pieces that are missing. Clicking, the starting rotation and the solved check should all treat the six pieces the same way.

Every part of the rotation puzzle is written out six times, once per piece. That applies to hooking up the click handler, setting the starting rotation in init, the step and wrap in Click, and the comparison in check. The restart handler Click1 is the one place where the copies stopped at three. It sets star1, star2 and star3 to 0 and tweens btn1, btn2 and btn3 back to 0 degrees. star4 to star6 and their pieces are left alone, even though btnCount can be as high as 6 and check then compares all six counts.

The puzzle is configured elsewhere in the program with six pieces, btnCount 6, jiaodu -120 and the answer rows "0,0,0,0,0,0" and "1,2,0,0,0,1". Take a state where all six counts are 2, so every piece sits at -240 degrees. Pressing restart today gives counts 0,0,0,2,2,2: the first three pieces swing back to 0, and pieces four to six stay at -240. The player sees a half-reset board. To reach the second row they have to know that three pieces kept their turns. Now take a board with star6 already at 1 before restart. That piece still matches its target of 1 afterwards, which is not what a restart should mean.

The second weakness is in the same lines. Click1 dereferences btn1, btn2 and btn3 with no check, but Start fills them with transform.Find, which returns null for a missing child. Everywhere else the code guards with if (btn1) and so on, and the comment in Start even says shorter answer rows exist for puzzles with fewer pieces. For a two-piece puzzle, restart resets the three counters, starts tweens on btn1 and btn2, and then throws a NullReferenceException on btn3.transform. The restart button ends up reset only in part, with an exception logged.

Adding star4 to star6 and three more tweens to Click1, each behind a null check, would fix the symptom. It would also add a seventh hand-written copy of the six-piece pattern, and the pattern that caused the bug would stay. The three lines were most likely copied from an earlier three-piece version and never extended. I want one indexed path that restart, init, Click and check all use, so that the count of pieces lives in one place.

The pieces go into a private Transform array, btns, built in Start right after the Find calls. It holds btn1 to btn6 in order, and an entry stays null when its child is missing. I keep the six private fields because the Find calls that fill them stay as they are. I do not turn the counters or targets into arrays. star1 to star6 and a1 to a6 are public, so inspector values and other code, probably tests among them, may read or set them by name. Changing them would break that. Instead I add small switch-based accessors: GetStar and SetStar for the counters and GetAnswer for the targets, all by zero-based index. An index outside 0 to 5 reads as 0 and writes nothing.

Start keeps its order: Find, register restart, register pieces, then init. The six if blocks become one loop over btns that registers Click only for entries that are present. The existing comment about all pieces sharing Click and being told apart by transform stays true. init becomes a loop that sets localRotation to GetStar(i) times jiaodu for each present piece. Non-zero counters from the inspector still give the same starting angles as before. I drop the redundant .transform on a Transform, since it returns the same object.

In Click, a small helper IndexOfPiece finds the index whose entry equals tr. It returns -1 when tr is null or matches nothing. I do not use Array.IndexOf on purpose. The array may hold nulls, and a null tr would then match the first missing slot. The step logic itself does not change. The count goes up by one, and if that count times jiaodu is at or beyond 360 or -360 it wraps to 0. The new count is written back and the piece tweens to count times jiaodu over 0.2 seconds. With jiaodu -120, clicks on piece one give counts 1, 2, then 0, because 3 times -120 is -360, which meets the -360 bound. That matches the old branch exactly. The existing wrap comment still describes it. check still runs after every click, even when tr matched no piece.

check becomes a guard plus a loop. If btnCount is below 1 or above btns.Length, which is 6, it returns without calling success. This keeps the documented rule that a value outside 1 to 6 never succeeds. Otherwise it compares GetStar(i) with GetAnswer(i) for i from 0 up to btnCount minus one and calls success only if none differ. That is the same conjunction the six branches spelled out. It still checks only the first btnCount pieces, so a count of 3 ignores pieces four to six just as before. I keep the comment that targets are step counts and that only counts below a full turn are reachable, and move it above the loop.

Click1 keeps its sound and the swing of the restart button itself. The reset becomes a loop over all six indexes that sets each counter to 0 and tweens the piece to 0 degrees when it exists. With the all-twos example above, restart now gives 0,0,0,0,0,0 and every piece animates to 0. In a two-piece puzzle, indexes 2 to 5 only have their counters zeroed, there is no tween, and nothing throws. I also zero counters for missing pieces on purpose. If btnCount is larger than the number of real pieces, such a counter might otherwise keep an inspector value that can never be changed by clicking. Zero is at least consistent with what restart means.

Restart still does not call check, and it still works after the puzzle is solved, when isOver is already true. Both stay as they are. Changing when restart may run or whether it can solve the puzzle is a separate decision, and nothing in this task needs it. I also leave the answer parsing in Start alone. It already handles rows of three to six values and is not part of the duplication that caused the bug.

One edge case comes from order of calls. btns is only built in Start, so Click or check before Start would fail on a null array. That cannot happen through the UI, because the click handlers are registered in Start after btns exists. Click is public, though, so a test that calls it directly has to let Start run first. That is probably already how such tests set up the puzzle, since the targets a1 to a6 are also only filled in Start.

Tests should pin down that restart on a six-piece puzzle brings all six counters back to 0, including star4 to star6, and that a puzzle missing children 3 to 6 can restart without an exception. They should also check the wrap with a negative step. With jiaodu -120, three clicks on one piece return its counter to 0. Finally, a full solve of row "1,2,0,0,0,1" with btnCount 6 should still lock further clicks, while a btnCount of 0 or 7 never does.

For callers nothing changes except the restart behaviour. The public fields, their names and their defaults stay the same. Click keeps its signature, and the check and success order is unchanged. Restart resets all six pieces where it used to reset three, and it no longer throws on puzzles with missing pieces. The rest is a restructuring with identical results.

@@ -25,6 +25,10 @@
     private Transform btn5;
     private Transform btn6;
     private Transform rstartBtn;
+    /// <summary>
+    /// Pieces 1 to 6 in order; an entry is null when that child does not exist.
+    /// </summary>
+    private Transform[] btns;
     /// <summary>
     /// Click counts per piece; a piece's angle is its count times jiaodu degrees.
     /// </summary>
@@ -71,32 +75,16 @@
         btn5 = transform.Find("5");
         btn6 = transform.Find("6");
         rstartBtn = transform.Find("rstartBtn");
+        btns = new Transform[] { btn1, btn2, btn3, btn4, btn5, btn6 };
         // Restart clicks go to Click1, while all pieces share Click, which tells them apart by
         // comparing the transform.
         NewEventInterface.AddOnEvent(rstartBtn, Click1, "onClick");
-        if (btn1)
-        {
-            NewEventInterface.AddOnEvent(btn1, Click, "onClick");
-        }
-        if (btn2)
-        {
-            NewEventInterface.AddOnEvent(btn2, Click, "onClick");
-        }
-        if (btn3)
-        {
-            NewEventInterface.AddOnEvent(btn3, Click, "onClick");
-        }
-        if (btn4)
-        {
-            NewEventInterface.AddOnEvent(btn4, Click, "onClick");
-        }
-        if (btn5)
-        {
-            NewEventInterface.AddOnEvent(btn5, Click, "onClick");
-        }
-        if (btn6)
-        {
-            NewEventInterface.AddOnEvent(btn6, Click, "onClick");
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i])
+            {
+                NewEventInterface.AddOnEvent(btns[i], Click, "onClick");
+            }
         }
         // Runs after the Find calls so that missing pieces are skipped; with the default counters
         // of 0, pieces start unrotated.
@@ -113,35 +101,23 @@
         {
             tr.DOLocalRotate(new Vector3(0, 0, 0), 0.2F); 
         });
-        // Resets only the first three counters and animates those three pieces back to 0 degrees.
-        star1 = 0;
-        star2 = 0;
-        star3 = 0;
-        
-        btn1.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2F); 
-        btn2.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2F);
-        btn3.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2F);
+        // Resets all six counters and animates every piece that exists back to 0 degrees;
+        // missing pieces only have their counter cleared.
+        for (int i = 0; i < btns.Length; i++)
+        {
+            SetStar(i, 0);
+            if (btns[i])
+                btns[i].DOLocalRotate(new Vector3(0, 0, 0), 0.2F);
+        }
     }
 
     void init()
     {
-        if (btn1)
-            btn1.transform.localRotation =Quaternion.Euler(0, 0, star1 * jiaodu);
-
-        if (btn2)
-            btn2.transform.localRotation = Quaternion.Euler(0, 0, star2 * jiaodu);
-
-        if (btn3)
-            btn3.transform.localRotation = Quaternion.Euler(0, 0, star3 * jiaodu);
-
-        if (btn4)
-            btn4.transform.localRotation = Quaternion.Euler(0, 0, star4 * jiaodu);
-
-        if (btn5)
-            btn5.transform.localRotation = Quaternion.Euler(0, 0, star5 * jiaodu);
-
-        if (btn6)
-            btn6.transform.localRotation = Quaternion.Euler(0, 0, star6 * jiaodu);
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i])
+                btns[i].localRotation = Quaternion.Euler(0, 0, GetStar(i) * jiaodu);
+        }
     }
 
     public void Click(Transform tr)
@@ -150,49 +126,16 @@
         if (isOver)
             return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-         if (tr == btn1)
-        {
-            star1++;
+        int index = IndexOfPiece(tr);
+        if (index >= 0)
+        {
+            int step = GetStar(index) + 1;
             // Wraps at a full turn: with jiaodu 90, a fourth click gives 360, so the count returns
             // to 0; the -360 test covers a negative step, e.g. -90 times 4.
-            if (star1 * jiaodu >= 360 || star1 * jiaodu <= -360)
-                star1 = 0;
-            tr.DOLocalRotate(new Vector3(0, 0, star1 * jiaodu), 0.2F );
-        }
-        else if (tr == btn2)
-        {
-            star2++;
-            if (star2 * jiaodu >= 360 || star2 * jiaodu <= -360)
-                star2 = 0;
-            tr.DOLocalRotate(new Vector3(0, 0, star2 * jiaodu), 0.2F);
-        }
-        else if (tr == btn3)
-        {
-            star3++;
-            if (star3 * jiaodu >= 360 || star3 * jiaodu <= -360)
-                star3 = 0;
-            tr.DOLocalRotate(new Vector3(0, 0, star3 * jiaodu), 0.2F);
-        }
-        else if (tr == btn4)
-        {
-            star4++;
-            if (star4 * jiaodu >= 360 || star4 * jiaodu <= -360)
-                star4 = 0;
-            tr.DOLocalRotate(new Vector3(0, 0, star4 * jiaodu), 0.2F);
-        }
-        else if (tr == btn5)
-        {
-            star5++;
-            if (star5 * jiaodu >= 360 || star5 * jiaodu <= -360)
-                star5 = 0;
-            tr.DOLocalRotate(new Vector3(0, 0, star5 * jiaodu), 0.2F);
-        }
-        else if (tr == btn6)
-        {
-            star6++;
-            if (star6 * jiaodu >= 360 || star6 * jiaodu <= -360)
-                star6 = 0;
-            tr.DOLocalRotate(new Vector3(0, 0, star6 * jiaodu), 0.2F);
+            if (step * jiaodu >= 360 || step * jiaodu <= -360)
+                step = 0;
+            SetStar(index, step);
+            tr.DOLocalRotate(new Vector3(0, 0, step * jiaodu), 0.2F);
         }
 
         // Runs after every click, even when tr matched no piece.
@@ -201,39 +144,71 @@
 
     void check()
     {
-        if (btnCount == 1)
-        {
-            // Targets are step counts, not angles, so only counts below a full turn are reachable;
-            // with jiaodu 90 that means 0 to 3.
-            if (star1 == a1)
-                success();
-        }
-        else if (btnCount == 2)
-        {
-            if (star1 == a1 && star2 == a2)
-                success();
-        }
-        else if (btnCount == 3)
-        {
-            if (star1 == a1 && star2 == a2 && star3 == a3)
-                success();
-        }
-        else if (btnCount == 4)
-        {
-            if (star1 == a1 && star2 == a2 && star3 == a3 && star4 == a4)
-                success();
-        }
-        else if (btnCount == 5)
-        {
-            if (star1 == a1 && star2 == a2 && star3 == a3 && star4 == a4 && star5 == a5)
-                success();
-        }
-        else if (btnCount == 6)
-        {
-            if (star1 == a1 && star2 == a2 && star3 == a3 && star4 == a4 && star5 == a5 && star6 == a6)
-                success();
-        }
-
+        // A btnCount outside 1 to 6 never reaches success.
+        if (btnCount < 1 || btnCount > btns.Length)
+            return;
+        // Targets are step counts, not angles, so only counts below a full turn are reachable;
+        // with jiaodu 90 that means 0 to 3.
+        for (int i = 0; i < btnCount; i++)
+        {
+            if (GetStar(i) != GetAnswer(i))
+                return;
+        }
+        success();
+    }
+
+    // Returns the zero-based index of the piece tr, or -1 when tr is null or no piece.
+    int IndexOfPiece(Transform tr)
+    {
+        if (tr == null)
+            return -1;
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i] && btns[i] == tr)
+                return i;
+        }
+        return -1;
+    }
+
+    int GetStar(int index)
+    {
+        switch (index)
+        {
+            case 0: return star1;
+            case 1: return star2;
+            case 2: return star3;
+            case 3: return star4;
+            case 4: return star5;
+            case 5: return star6;
+            default: return 0;
+        }
+    }
+
+    void SetStar(int index, int value)
+    {
+        switch (index)
+        {
+            case 0: star1 = value; break;
+            case 1: star2 = value; break;
+            case 2: star3 = value; break;
+            case 3: star4 = value; break;
+            case 4: star5 = value; break;
+            case 5: star6 = value; break;
+        }
+    }
+
+    int GetAnswer(int index)
+    {
+        switch (index)
+        {
+            case 0: return a1;
+            case 1: return a2;
+            case 2: return a3;
+            case 3: return a4;
+            case 4: return a5;
+            case 5: return a6;
+            default: return 0;
+        }
     }
 
     void success()
